In the true auction history menu, the readout for the threshold slider shows only the minimum percent. The medium and high shading levels are derived from that minimum, but nothing in the readout says where they start, so users have to guess. Show all three percentages, minimum first, when the menu is built, while the slider moves and after outside setting changes. What is drawn must not change.

setStrategiesProperties reads two settings, the display mode and percentOfCumMin, and derives percentOfCumMed and percentOfCumHigh from the latter: 15% and 33% of the way from the minimum to 1, each clamped to 0..1. The menu label, however, only ever gets thresholdTrackBar.Value formatted with "0;0;0". A user who drags the slider sees one number, although the move shifts three limits, and the upper two shift by a different amount than the lower one. I expect the drawing code uses those fields to choose the strength of the fill, so the missing numbers are the ones that explain the picture.

I want the label to read minimum, medium, high, separated by slashes. With the slider at 40 the label reads "40" today; it will read "40 / 49 / 60", since 0.4 + 0.6 * 0.15 is 0.49 and 0.4 + 0.6 * 0.33 is 0.598. At 20 it goes from "20" to "20 / 32 / 46". The text is numbers only, so it needs no new resource string, and the minimum stays in front where people already look for it.

The label must not carry its own copy of the 15% and 33% arithmetic, because it would go quietly wrong as soon as someone tuned the shading. I therefore move each formula into a small static method that takes the minimum, and both setStrategiesProperties and the label text call it. Reading the percentOfCumMed and percentOfCumHigh fields from the label would be shorter, but they are refreshed separately from the label, and the order of the StrategiesEvent handlers would then decide whether the text is current. Computing from the slider value avoids that dependency. The expressions and clamps keep their form, so the cached thresholds come out as before.

The label is written in three spots: the settings handler, the scroll delegate and the initial fill just before its width is set. All three have to use the same formatter, or the text would change shape between opening the menu and dragging. At the ends, 0 gives "0 / 15 / 33" and 100 gives "100 / 100 / 100", which is right because no room is left above the minimum. The slider holds whole percents, so a stored fraction such as 0.374 is described from 37, and an upper number can differ by one from the exact limit. I accept that, as the label describes the slider position. The longest text is still short, but its fit beside the slider should be checked on screen.

A test should pin the label text at 0, 40 and 100, and confirm that it has the same three-part form after building the menu, after a scroll and after an outside change to TrueAuctionHistoryPercentOfCum. AdPriceZones adds CreateContextMenuItem's result to its context menu strip, and that call keeps its signature. The existing assertion on Visible concerns a property I do not touch.

@@ -118,9 +118,7 @@
 				= (sender, e) =>
 				{
 					thresholdTrackBar.Value = (int)Math.Round(AdProps.Strategies.TrueAuctionHistoryPercentOfCum * 100);
-					// All three sections of "0;0;0" are plain "0", so positive, negative and zero
-					// values print as digits with no sign.
-					thresholdLabel.Text = thresholdTrackBar.Value.ToString("0;0;0");
+					thresholdLabel.Text = formatThresholds(thresholdTrackBar.Value);
 				};
 			// Keeps the trackbar and label in step when the setting changes from outside this
 			// menu.
@@ -133,7 +131,7 @@
 					// value in the middle of a scroll.
 					AdEvents.StrategiesEvent -= handleTrueAuctionHistoryPercentOfCumChanged;
 					AdProps.Strategies.TrueAuctionHistoryPercentOfCum = thresholdTrackBar.Value / 100.0;
-					thresholdLabel.Text = thresholdTrackBar.Value.ToString("0;0;0");
+					thresholdLabel.Text = formatThresholds(thresholdTrackBar.Value);
 					AdEvents.StrategiesEvent += handleTrueAuctionHistoryPercentOfCumChanged;
 				};
 			// Detaches the handler so the event stops referencing the trackbar and label once the
@@ -143,7 +141,7 @@
 				{
 					AdEvents.StrategiesEvent -= handleTrueAuctionHistoryPercentOfCumChanged;
 				};
-			thresholdLabel.Text = thresholdTrackBar.Value.ToString("0;0;0");
+			thresholdLabel.Text = formatThresholds(thresholdTrackBar.Value);
 			thresholdLabel.Width = thresholdTrackBar.Width;
 
 			var trueAuctionHistoryDisplayTsmi = new ToolStripMenuItem(AdResources.TrueAuctionHistory_DisplayMenu_Text);
@@ -171,9 +169,35 @@
 		{
 			this.strategiesTrueAuctionHistoryDisplay = AdProps.Strategies.TrueAuctionHistoryDisplay;
 			this.percentOfCumMin = AdProps.Strategies.TrueAuctionHistoryPercentOfCum;
-			// The result is clamped to 0..1, as is the value on the next line.
-			this.percentOfCumMed = Math.Max(0, Math.Min(1, this.percentOfCumMin + (1 - this.percentOfCumMin) * .15));
-			this.percentOfCumHigh = Math.Max(0, Math.Min(1, this.percentOfCumMin + (1 - this.percentOfCumMin) * .33));
+			this.percentOfCumMed = getPercentOfCumMed(this.percentOfCumMin);
+			this.percentOfCumHigh = getPercentOfCumHigh(this.percentOfCumMin);
+		}
+
+		/// <summary>
+		/// Start of the medium band for the given minimum, clamped to 0..1.
+		/// </summary>
+		private static double getPercentOfCumMed(double min)
+		{
+			return Math.Max(0, Math.Min(1, min + (1 - min) * .15));
+		}
+
+		/// <summary>
+		/// Start of the high band for the given minimum, clamped to 0..1.
+		/// </summary>
+		private static double getPercentOfCumHigh(double min)
+		{
+			return Math.Max(0, Math.Min(1, min + (1 - min) * .33));
+		}
+
+		/// <summary>
+		/// Menu text with the minimum, medium and high thresholds in whole percent. For example, 40
+		/// gives "40 / 49 / 60".
+		/// </summary>
+		private static string formatThresholds(int minPercent)
+		{
+			var min = minPercent / 100.0;
+			return string.Format("{0:0} / {1:0} / {2:0}",
+				minPercent, getPercentOfCumMed(min) * 100, getPercentOfCumHigh(min) * 100);
 		}
 
 		private void handleStrategiesEvent(object sender, AdStrategiesEventArgs e)
